The worker can turn its waiting messages into a JSON string, but it offers no way to take that string back, so a saved snapshot cannot be used to resume work. Let a worker put the messages from such a string back into its queue, in order, and report how many it took. Empty text should restore nothing, and unreadable text should be logged and add nothing.

SerializePendingTasks goes only one way. It copies the waiting items out of CRes_Task_Info with ToArray, so they stay queued, and returns them as a JSON array, or null when the queue is empty. The worker itself has no operation that accepts that array again. Whoever keeps the string would have to know that it holds a list of Res_Task_Info, deserialize it and feed the items in one at a time. That knowledge belongs next to the code that produces the format.

I add RestorePendingTasks as an instance method that takes the string and returns a count. Workers are created without arguments and kept in a dictionary keyed by EMQTaskType, so each one has its own queue, and a snapshot should go back to a worker of the same kind. Loading it in the constructor or on start would force a decision about where the text is stored, which this class has no view on. An explicit call leaves that to the owner and changes nothing for code that never uses it. Items go through Enqueue rather than straight into the collection, so restored messages enter by the same door as new ones.

Take a queue holding messages with ids "a" and "b". Today the snapshot is an array of two objects, and that is where the worker's support ends. With the new method, passing that array to an idle, empty worker queues "a", then "b", and returns 2. Passing null, which is exactly what an empty queue serializes to, returns 0 without touching the queue or the log. An array with one null entry and one real message returns 1, because the null is not counted.

Damaged text needs care, since a half-restored queue would be hard to reason about. The whole list is deserialized before the first item is queued, so if parsing throws, the exception is logged and the result is 0 with nothing added. If the deserializer yields null instead, the result is also 0. Restored items land behind anything already waiting, so an owner who wants the old messages first should restore before feeding new ones. Nothing detects duplicates: restoring the same string twice queues its messages twice, and restoring into the worker that still holds them does the same. I leave that to the caller, because refusing repeated ids would be a new rule for the queue.

A test should pin down the round trip on a worker whose consumer is not started: serialize, restore into a fresh worker, and compare the count, the order and a second serialization. It should also cover null, blank and malformed text, and an array containing null. One thing still has to be checked there: the extension of a message probably comes back as a JSON object or a string rather than its first runtime type, so the test should confirm that its text form still reads the same.

@@ -127,7 +127,7 @@
             try
             {
                 // Returns null for an empty queue. Otherwise it returns a JSON array built from a
-                // snapshot, which leaves the items queued.
+                // snapshot, which leaves the items queued. RestorePendingTasks reads that array back.
                 if (CRes_Task_Info != null && CRes_Task_Info.Count > 0)
                 {
                     List<Res_Task_Info> list = CRes_Task_Info.ToArray().ToList<Res_Task_Info>();
@@ -147,6 +147,47 @@
                 BidSogouClientLog.Client.Print.Error("获取队列消息到字符串异常", ex);
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// 将字符串中的消息恢复到队列
+        /// </summary>
+        /// <param name="json">SerializePendingTasks 返回的字符串</param>
+        /// <returns>恢复的消息数量</returns>
+        internal int RestorePendingTasks(string json)
+        {
+            int count = 0;
+            try
+            {
+                // An empty queue is serialized as null, so missing text means nothing to restore.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return count;
+                }
+
+                // The whole text is read before anything is queued, so damaged text adds no items.
+                List<Res_Task_Info> list = MyJson.Deserialize<List<Res_Task_Info>>(json);
+                if (list == null)
+                {
+                    return count;
+                }
+
+                foreach (Res_Task_Info item in list)
+                {
+                    // Enqueue drops null entries, so only the others are counted.
+                    Enqueue(item);
+                    if (item != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BidSogouClientLog.Client.Print.Error("从字符串恢复队列消息异常", ex);
+            }
+            return count;
         }
 
 
